The Gann HiLo Activator draws a line even when price has not yet broken out in either direction. On the earliest bars, while every close so far has stayed between the previous bar's two averages, the line sits on the average of lows, exactly as it does in a confirmed uptrend. A reader or strategy takes that for a buy stop that nothing in the price supports. The line should stay blank until the first real breakout, with the indicator's description saying so. From that breakout on, every plotted value should be what it is today.

The direction logic has three outcomes but the plot has only two. HLd gets 1 when the close is above the previous bar's hMA, -1 when it is below the previous bar's lMA, and 0 in between. All.ValueWhen then looks for the most recent nonzero entry, so a quiet bar inherits the direction of the last breakout. The last step asks only whether that direction is -1. If so it plots hMA, and for everything else it plots lMA.

That last step is the cause. "Everything else" is meant to be 1, but it also covers the case where no nonzero entry exists yet. At the start of a chart, each close can fall between the averages for some time, and then there is nothing to carry. Whatever the lookup returns when it finds no match, probably 0 or a not-a-number value, it is not -1, so the line lands on the average of lows. The indicator claims an uptrend by default.

This matters because the side of the line is the whole message. The description says the line acts as a buy stop when price is above it and is then built from lows. A line drawn from lows before any breakout is indistinguishable from one drawn after a close above the highs. It also makes the first downward breakout look like a reversal, with the line jumping from below price to above it, when it is really the first direction the indicator has ever had.

Take the numbers already in the comment: a prior hMA of 104, a prior lMA of 99 and a close of 101. HLd becomes 0. Suppose this is an early bar with no breakout behind it, and its own averages are 103.5 and 99.5. Today HiLo is 99.5. With the new selection the direction matches neither up nor down, so HiLo is double.NaN and there is no level to misread.

Now let the next bar close at 98. That is below the previous lMA of 99.5, so HLd is -1 and HiLo takes that bar's hMA, both today and afterwards. If the bar after that closes between its previous averages, HLd is 0 but the lookup finds the -1 one bar back, and again hMA is plotted in both versions. A first close of 105 against 104 gives 1 and plots lMA, as now. Only the stretch before the first breakout differs.

I put the choice into a small method, SelectAverage, that names both real directions and falls through to blank. Testing for up and down positively is safer than testing for zero, because I don't have to rely on what the lookup returns when it finds nothing. A test such as lastDirection == 0 would miss a not-a-number result, which compares unequal to everything, and the false line would survive. Named constants for 1, -1 and 0 keep the calculation and the selection in step without altering the numbers stored in HLd.

Another option is to seed a direction for the early bars, for example from whether the close is nearer to one average than the other. That would keep the line continuous, but it would invent a signal that the breakout rule does not give. Carrying the direction inside HLd itself is also possible, but HLd is a public series, and a quiet bar would then stop reading 0. Neither is worth it when the honest answer for those bars is that there is no line.

I also considered simply not assigning HiLo when the direction is unknown. That is weaker on a bar that is still forming, which is probably calculated more than once. The close could poke above the previous hMA, set a value, then fall back between the averages. If this were the first breakout, skipping the assignment would leave the earlier value on the chart even though HLd has returned to 0. Writing double.NaN on every such call clears it.

The series are assigned averages directly and I treat their elements as double, which the arithmetic here suggests. That double.NaN renders as a gap on the chart is the usual convention, but it still has to be checked on the platform. Anything that reads HiLo on those early bars will now get a not-a-number value instead of a price, and comparisons against it with greater or less than are false. For a strategy, that means no trigger from the line, which is the behaviour I want. Code that sums or averages HiLo from the very first bar would need to skip the blanks.

The words around the code have to follow. The comment saying that any value other than -1 plots lMA stops being true, and the header summary should mention the blank stretch. I also want a sentence in the user-facing description, since someone adding the indicator to a chart may otherwise take the missing start of the line for a fault. HLd and HiLo deserve a short note each, because a 0 in one and a blank in the other do not mean the same thing: after a breakout, HLd can be 0 while HiLo has a value.

Tests should pin down four sequences. Closes that never leave the previous averages must give no HiLo value on any bar. A first close above hMA must start the line on lMA, and a first close below lMA must start it on hMA. A quiet bar after either one must keep the side it inherited. A close exactly equal to a previous average is worth including too: both comparisons are strict, so it gives 0 and must not end the blank stretch. If the test setup can recalculate one bar, a first breakout that is withdrawn should leave HiLo blank again.

@@ -2,7 +2,8 @@
  * Plots a line that follows either a moving average of highs or one of lows. Each bar, OnCalculate
  * stores both averages and tests the close against the previous bar's averages to set a direction
  * of 1, -1 or 0 in HLd. It then uses All.ValueWhen with a nonzero test to carry the last real
- * direction forward, and that direction picks which average is plotted.
+ * direction forward, and that direction picks which average is plotted. Until a close has broken
+ * out for the first time there is no direction to carry, and the line is left blank.
  */
 using System;
 using IxneDor.Algo;
@@ -28,6 +29,8 @@
 
 The Gann HiLo Activator is basically a simple moving average of the previous 3 periods' highs or lows plotted based in relation to the HiLo Activator. When price is above the HiLo Activator it can be used as a buy stop (uses the previous period’s lows for calculations) and when price is below the HiLo Activator it can be used as a sell stop (using the previous period’s highs for calculation). 
 
+No line is drawn until a close has moved above the previous bar's average of highs or below its average of lows for the first time. Before that there is no direction to follow.
+
 Interpretation
 
 The Gann HiLo Activator is meant to be used in conjunction with the Gann Swing and Gann Trend indicators to form a trading system methodology commonly referred to as the ""New Gann Swing Chartist Plan"". Within this methodology the Gann HiLo Activator can be used as an entry trigger and stoploss point.
@@ -39,6 +42,25 @@
         private IDataSeries _h;
         
         private IDataSeries _l;
+
+        #region Directions
+
+        /// <summary>
+        /// The close is above the previous bar's average of highs.
+        /// </summary>
+        private const int DirectionUp = 1;
+
+        /// <summary>
+        /// The close is below the previous bar's average of lows.
+        /// </summary>
+        private const int DirectionDown = -1;
+
+        /// <summary>
+        /// The close is on or between the previous bar's averages.
+        /// </summary>
+        private const int DirectionNone = 0;
+
+        #endregion Directions
 
         #region Parameters
 
@@ -60,6 +82,10 @@
 
         #region Output Series
 
+        /// <summary>
+        /// The plotted line. Holds double.NaN on the bars before the first breakout, where neither
+        /// average is the right one to show.
+        /// </summary>
         [OutputAttribute("(HiLo)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Blue)]
         public IIndicatorDataSeries HiLo { get; set; }
 
@@ -75,6 +101,10 @@
         
         public IIndicatorDataSeries lMA { get; set; }
         
+        /// <summary>
+        /// The direction set by each bar on its own: 1, -1 or 0. A 0 only says that this bar did not
+        /// break out; an earlier bar may still have set the direction that HiLo follows.
+        /// </summary>
         public IIndicatorDataSeries HLd { get; set; }
         
         #endregion Series
@@ -97,12 +127,36 @@
             // high and low cannot move the line it is compared with. The high test is checked
             // first: with a prior hMA of 104 and lMA of 99, a close of 105 gives 1, 98 gives -1
             // and 101 gives 0.
-            HLd[index] = If(c > hMA[index + 1], 1, If(c < lMA[index + 1], -1, 0));
+            HLd[index] = If(
+                c > hMA[index + 1],
+                DirectionUp,
+                If(c < lMA[index + 1], DirectionDown, DirectionNone));
             // The predicate passes only nonzero entries, so a bar with HLd 0 keeps the direction
-            // of the last bar that broke out.
-            var lastDirection = All.ValueWhen(HLd, index,1, i => HLd[i] != 0);
-            // A direction of -1 plots hMA; any other value plots lMA.
-            HiLo[index] =  If(lastDirection == -1, hMA[index], lMA[index]);
+            // of the last bar that broke out. With no breakout so far there is no such bar, and
+            // the result is neither DirectionUp nor DirectionDown.
+            var lastDirection = All.ValueWhen(HLd, index, 1, i => HLd[i] != DirectionNone);
+            // Assigned even when blank, so that a first breakout which is withdrawn while the bar
+            // is still forming does not leave its value behind.
+            HiLo[index] = SelectAverage(index, lastDirection);
+        }
+
+        /// <summary>
+        /// Picks the average to plot: highs after a downward breakout, lows after an upward one.
+        /// Both directions are tested by value, so anything else counts as "no breakout yet".
+        /// </summary>
+        private double SelectAverage(int index, double direction)
+        {
+            if (direction == DirectionDown)
+            {
+                return hMA[index];
+            }
+
+            if (direction == DirectionUp)
+            {
+                return lMA[index];
+            }
+
+            return double.NaN;
         }
 
         #endregion On Initialize / Calculate
